Indexing a folder is all or nothing: every PHP file found below it is pushed into the project, and the code that starts the indexing cannot leave anything out. Large dependency, cache or build output folders inside a workspace therefore always end up in the project. Let whoever starts folder indexing optionally name folders or single files to leave out. Anything inside a named folder must be skipped, sibling folders with a similar name must not be, and a folder that is itself excluded should not be indexed at all. Existing callers must see no difference.

The worker takes a project, a uri and two flags, and none of them says anything about what to leave out. Once the uri has a local path, `EnumeratePhpFilesInFolder` hands each PHP file to a callback, and that callback calls `Project.UpdateFile` unconditionally. So the choice of folder is the only control a caller has, and a subfolder that nobody wants in the project comes along with its parent.

I want the choice to sit with whoever creates the worker, because only that code knows which folders matter. A fixed list of folder names inside the worker would be simpler, but it would silently change what gets indexed for everyone. An optional last constructor parameter does neither harm: `WorkspaceProject` starts this worker with `this`, the uri, `onlySubtree` and `!onlySubtree`, and those four arguments keep binding exactly as they do today.

The next question is where to filter. The enumeration belongs to the project, and its other effects, such as what it does with `ChangeEvent`, still have to be checked before anyone teaches it to prune. Filtering in the callback stays within this worker's own job. The price is that excluded folders are probably still walked on disk. What is saved is the `UpdateFile` call for each file, which is probably the expensive part, and it is also the part that decides what ends up in the project.

There is already a private `ProcessFile` method with the same `UpdateFile` call as the callback. I make the callback go through it and put the check there, so there is one place that decides whether a file enters the project. With nothing excluded, the route ends in the same call with the same arguments, `ClientUri.FromLocalPath(fname)` and `true`.

Comparing paths needs care, since a plain prefix test is wrong. With `/ws/vendor` excluded, a bare `StartsWith` would also swallow `/ws/vendor-tools/b.php`. I therefore bring both sides to a full path ending in a directory separator. Applying the same form to the candidate looks odd for a file, but it lets one test cover three cases: a file below an excluded folder, the excluded folder itself, and an excluded single file. `Path.GetFullPath` also settles relative segments and, on Windows, mixed slashes.

Take a worker for `/ws` that meets `/ws/vendor/a.php`. Today the callback calls `UpdateFile` for it and there is no way to prevent that. With `/ws/vendor` excluded, the stored path is `/ws/vendor/`, the candidate becomes `/ws/vendor/a.php/`, the prefix matches and `ProcessFile` returns early. For `/ws/vendor-tools/b.php` the candidate is `/ws/vendor-tools/b.php/`, which does not start with `/ws/vendor/`, so that file is still pushed into the project as it is today.

Letter case follows the usual behaviour of the platform: ignored on Windows and macOS, significant elsewhere. On Linux, excluding `/ws/Vendor` leaves `/ws/vendor` alone, while on Windows the two spellings mean the same folder. A case-sensitive volume on macOS would be treated too broadly by this rule. I accept that, because asking the file system about each path costs far more than such a rare setup justifies.

The root folder deserves its own check. If the uri being indexed lies in an excluded folder, or is one, every file would be rejected one at a time after a pointless walk. Testing it next to `TryGetLocalPath` means the whole body is skipped, including the "Indexing" message and the load status update, just as already happens for a uri with no local path. The comment above that condition has to say so, otherwise it would describe only half of the rule.

The constructor raises `PendingLoad`, and its comment says the decrement in `NextAsync` balances it. Resolving the excluded uris can throw, for instance on a path that `Path.GetFullPath` refuses, and a worker that was never constructed can never run to lower the counter. So I resolve them before the increment. A failure then reaches the caller with the counter untouched. Excluded uris that have no local path are ignored, since no file found on disk can lie under them.

When no exclusions are given, the array is empty and the check returns false before it normalises anything. That keeps the default route free of extra string work per file and free of any new way to fail. The array is filled once and only read afterwards, so it does not matter whether the enumeration calls back from one thread or several. Excluding a folder also does not remove files the project already holds; it only stops this worker from adding them, and I state the option in those terms.

A test should pin down the boundary first: with `/ws/vendor` excluded, a file directly in it and one deeper down are not indexed, while one in `/ws/vendor-tools` is. After that I would cover an excluded single file, a trailing separator on the excluded path, and a root that sits inside an excluded folder. A worker created without exclusions should push every file it finds. In each of these cases the pending counter should be back at its starting value once the run ends.

@@ -2,9 +2,12 @@
  * One-shot background worker that indexes the PHP files of a folder into a project. The
  * constructor raises the project's pending-load counter and NextAsync lowers it in a finally
  * block, so the counter stays raised from construction until the single run ends. NextAsync always
- * returns false, which ends the worker after one pass.
+ * returns false, which ends the worker after one pass. Files and folders excluded at construction
+ * are not pushed into the project.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvilia.LanguageServer.TextDocument;
@@ -24,16 +27,55 @@
         bool ChangeEvent { get; }
         bool EnableLog { get; }
 
-        public ProcessFolderWorker(WorkspaceProject project, ClientUri uri, bool ChangeEvent = false, bool enableLog = false)
+        /// <summary>
+        /// Full paths left out of indexing, each ending with a directory separator.
+        /// Empty when nothing is excluded.
+        /// </summary>
+        string[] ExcludedPaths { get; }
+
+        /// <summary>
+        /// Letter case of paths is ignored on Windows and macOS only.
+        /// </summary>
+        static StringComparison PathComparison { get; } =
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Creates the worker for the given folder. Folders and single files listed in
+        /// <paramref name="exclude"/> are not added to the project by this worker.
+        /// </summary>
+        public ProcessFolderWorker(WorkspaceProject project, ClientUri uri, bool ChangeEvent = false, bool enableLog = false, IEnumerable<ClientUri> exclude = null)
         {
             this.Project = project;
             this.Uri = uri;
             this.ChangeEvent = ChangeEvent;
             this.EnableLog = enableLog;
 
+            // Resolved before the counter is raised, so that a failure here leaves it untouched.
+            this.ExcludedPaths = ResolveExcludedPaths(exclude);
+
             // Balanced by the decrement in the finally block of NextAsync, even when the project
             // is already disposed.
             project.PendingLoad.Increment();
+        }
+
+        static string[] ResolveExcludedPaths(IEnumerable<ClientUri> exclude)
+        {
+            if (exclude == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var paths = new List<string>();
+            foreach (var uri in exclude)
+            {
+                // No file on disk can lie under a uri without a local path.
+                if (uri.TryGetLocalPath(out var path))
+                    paths.Add(ToComparablePath(path));
+            }
+
+            return paths.ToArray();
         }
 
         async ValueTask<bool> IWorker.NextAsync(CancellationToken cancellation)
@@ -62,8 +104,9 @@
 
         async Task EnlistFiles(ClientUri uri)
         {
-            // Uris without a local path are skipped without any log message.
-            if (uri.TryGetLocalPath(out var fpath))
+            // Uris without a local path, and folders that are excluded themselves, are skipped
+            // without any log message.
+            if (uri.TryGetLocalPath(out var fpath) && !IsExcluded(fpath))
             {
                 if (EnableLog)
                     Project.LogMessage($"Indexing '{uri}' ...");
@@ -78,11 +121,11 @@
                 {
                     try
                     {
-                        // Every PHP file found is pushed into the project with UpdateFile(...,
-                        // true), and ChangeEvent is passed through to the enumeration.
+                        // Every PHP file found goes through ProcessFile, which leaves out the
+                        // excluded ones, and ChangeEvent is passed through to the enumeration.
                         await Project.EnumeratePhpFilesInFolder(fpath, (fname) =>
                         {
-                            Project.UpdateFile(ClientUri.FromLocalPath(fname), true);
+                            ProcessFile(fname);
                         }, ChangeEvent);
                     }
                     catch (Exception ex)
@@ -103,8 +146,37 @@
             }
         }
 
+        /// <summary>
+        /// Full path with a trailing directory separator, so that a prefix match only succeeds on
+        /// whole path segments ("vendor" does not match "vendor-tools").
+        /// </summary>
+        static string ToComparablePath(string path)
+        {
+            var full = Path.GetFullPath(path);
+            return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Whether the file or folder is excluded, either itself or by a folder above it.
+        /// </summary>
+        bool IsExcluded(string path)
+        {
+            if (ExcludedPaths.Length == 0)
+            {
+                return false;
+            }
+
+            var candidate = ToComparablePath(path);
+            return Array.Exists(ExcludedPaths, excluded => candidate.StartsWith(excluded, PathComparison));
+        }
+
         void ProcessFile(string fname)
         {
+            if (IsExcluded(fname))
+            {
+                return;
+            }
+
             Project.UpdateFile(ClientUri.FromLocalPath(fname), true);
         }
     }
